The configuration getters return a value only as the table stores it, so every caller has to know what that stored form means. The drift start time has to be scaled to seconds, the car model video time is in minutes, the daily card numbers arrive as one comma-separated text, and the ad video IDs exist once per platform. A caller who gets one of these wrong still compiles and quietly misbehaves. Let callers ask for these values ready to use: times in seconds, numbers as a list, the ID for the running platform. Existing keys and getters must keep working exactly as they do.

The class offers three ways to read a value: as a float, as an int, or as the raw text. All three take a key and say nothing about what the stored value means. That is enough when the value is a plain count or a ratio. It is not enough when the number has a unit, when the text holds several numbers, or when the right key depends on the device. In those cases the missing knowledge ends up in the caller.

The drift start time shows the cost. CarControl reads drift_addSpeed_start_time through the float getter and multiplies by 0.001f, so the table holds milliseconds while the game works in seconds. Nothing beside the field says so. A second caller who reads the same key with GetConfigFloatValue gets 1500 for a stored "1500" and could easily hand that to a timer as seconds.

Car_Model_video_time has the same trouble with a different unit. Its trailing comment says the value is in minutes, so the unit is at least written down, but the getter still returns bare minutes. With drift times in milliseconds and this one in minutes, two fields of the same class differ by a factor of sixty thousand, and neither the getter's name nor its return type gives a warning.

DailyCardNum is a list packed into one text. UIGameMain fetches the string and splits it on a comma itself, so the separator lives in a UI class. The ad IDs are the last case: the comment above them says outright that callers must choose by platform, which makes every caller repeat the same decision over the same four keys.

What these have in common is that the meaning of a value belongs next to its key. I want one named reader for each such value, so the caller states which setting it wants and receives something it can use directly. The key fields and the three plain getters stay as they are, because callers depend on them and some of those callers already convert the result.

The tempting shortcut is to make GetConfigFloatValue itself return seconds for time keys. That would break CarControl at once: it would scale a value that is already scaled, and 1500 would become 0.0015 rather than 1.5. It would also make one getter behave differently depending on the key passed in. Separate readers avoid both problems, and a caller can move over whenever it suits.

For the times I put the multiplication in one small private helper that takes the length of the stored unit in seconds, with two constants for milliseconds and minutes. It calls GetConfigFloatValue, so parsing stays where it is. For a stored "1500" the drift reader gives 1.5, the same product CarControl computes today. For a stored "30" the car model reader gives 1800, where the plain getter gives 30.

I deliberately stop at the drift start time and do not give the neighbouring before and keep times a reader. Their names suggest they are probably in milliseconds too, but I only know the scaling for the start time. A reader that promises seconds on a guess would be worse than none, because it would look authoritative. Once their unit is confirmed, each needs only one more short method.

The list reader splits the text on a separator and converts each piece with Util.Str2Int, the same conversion the int getter uses. A stored "5,3,1" comes back from the string getter as that text, and from the new reader as an array holding 5, 3 and 1. Pieces are trimmed first, so "5, 3" gives 5 and 3 however Str2Int treats a leading space. Util already has an array helper that UIGameMain calls; I go through Str2Int instead so that a number in a list and a number on its own are read by the same conversion within this class.

An empty text needs a decision, because splitting it yields one empty piece rather than none. I return an empty array there, since an empty setting means no entries. Empty pieces inside a longer text are kept and passed to Str2Int rather than dropped. If positions in the list matter, which is likely for daily numbers, silently skipping a gap would shift every later entry and hide the mistake in the table.

For the ad IDs, the choice rests on Application.platform: RuntimePlatform.IPhonePlayer selects the iOS key and anything else selects the Android key. The editor therefore gets the Android ID whatever the build target is. A compile-time symbol would follow the build target instead, but a runtime check keeps both branches compiled in every build, so a mistake in one of them cannot hide until someone builds for the other platform. The file already imports UnityEngine, so nothing new is needed for it.

ThirdPartTTAds reads the iOS reward key directly, and that keeps returning the same text. The comment over the four keys does have to change, because it would be false to go on saying that callers must choose. It should say that the two readers choose, and that direct use of the keys still leaves the choice to the caller. The header comment also needs a short paragraph, so that someone adding a key knows that a value with an unusual stored form deserves a named reader.

The new readers look up the key through the static fields rather than repeating the strings. The header points out that these fields can be reassigned and that a reassignment changes later lookups; using the fields keeps the readers consistent with that. Each call also goes back to the table, as the plain getters do, so no value can go stale.

Tests should pin the conversions with a table entry of known text: "1500" gives 1.5 seconds for the drift start, "30" gives 1800 for the car model time, "5, 3,1" gives three numbers in order, and an empty text gives a zero-length array. They should also check that GetConfigFloatValue still returns 1500 and 30 for the same two keys, since the worst regression here would be scaling a value twice. The platform choice is best checked on a device of each kind, plus once in the editor to confirm that it falls to the Android key.

@@ -3,6 +3,10 @@
  * string, and the getters look that key up through TableMgr and convert its Value text. The lookup
  * goes by the string, not the field name. The fields aren't readonly, so assigning one changes
  * every later lookup made through it.
+ *
+ * Some values need more than a plain conversion: a time that isn't in seconds, a list in one text,
+ * or an ID that exists once per platform. Give such a key a named reader at the end of the class,
+ * so callers don't have to know how the table stores it. The plain getters return it as stored.
  */
 using UnityEngine;
 
@@ -34,6 +38,9 @@
     public static string signNums = "signNums";
     public static string drift_addSpeed_before_time = "drift_addSpeed_before_time";
     public static string drift_addSpeed_keep_time = "drift_addSpeed_keep_time";
+    /// <summary>
+    /// Stored in milliseconds. GetDriftAddSpeedStartSeconds returns it in seconds.
+    /// </summary>
     public static string drift_addSpeed_start_time = "drift_addSpeed_start_time";
 	/// <summary>
 	/// From here some fields hold strings that differ from their names (this one is "WaitDieTime"),
@@ -52,11 +59,15 @@
 	public static string offline_time = "offline_time";
 
 	public static string typeBox_4_unlock_car_level = "typeBox_4_unlock_car_level";
+    /// <summary>
+    /// Whole numbers separated by commas. GetDailyCardNums returns them as an array.
+    /// </summary>
     public static string DailyCardNum = "DailyCardNum";
 
     /// <summary>
-    /// Android and iOS each have separate keys for the reward and full-screen video IDs, so callers
-    /// must choose by platform.
+    /// Android and iOS each have separate keys for the reward and full-screen video IDs.
+    /// GetRewardVideoID and GetFullScreenVideoID choose by platform; callers that use these keys
+    /// directly must choose for themselves.
     /// </summary>
     public static string TTAds_RewardVideoID_Android = "TTAdsRewardVideoIDAndroid";
     public static string TTAds_FullScreenVideoID_Android = "TTAdsFullScreenVideoIDAndroid";
@@ -108,9 +119,16 @@
     public static string MultiCarSelfPosIndex = "MultiCarSelfPosIndex";				// 玩家位置
     public static string open_carModel_level = "open_carModel_level"; //开启车模型的等级
 
+    /// <summary>
+    /// Stored in minutes. GetCarModelVideoSeconds returns it in seconds.
+    /// </summary>
     public static string Car_Model_video_time = "Car_Model_video_time";//看视频后可使用车模型的时间（分钟）
     public static string RewardDiamonds = "RewardDiamonds";//金币转钻石开关
 
+    // Length in seconds of the units that times are stored in
+    private const float SecondsPerMillisecond = 0.001f;
+    private const float SecondsPerMinute = 60f;
+
     /// <summary>
     /// Each call repeats the TableMgr lookup and parses the text with Util.Str2Float, and nothing
     /// is cached.
@@ -121,6 +139,15 @@
     }
 
     /// <summary>
+    /// Reads a time stored in another unit and returns it in seconds. secondsPerUnit is the length
+    /// of one stored unit.
+    /// </summary>
+    private static float GetConfigSecondsValue(string key, float secondsPerUnit)
+    {
+        return GetConfigFloatValue(key) * secondsPerUnit;
+    }
+
+    /// <summary>
     /// It makes the same lookup as the float getter and converts with Util.Str2Int.
     /// </summary>
     public static int GetConfigIntValue(string key)
@@ -129,10 +156,81 @@
     }
 
     /// <summary>
+    /// Splits the Value text and converts each piece with Util.Str2Int. An empty text gives an empty
+    /// array; an empty piece keeps its place, so later entries don't shift.
+    /// </summary>
+    public static int[] GetConfigIntArrayValue(string key, char separator)
+    {
+        string value = GetConfigStringValue(key);
+        if (string.IsNullOrEmpty(value))
+        {
+            return new int[0];
+        }
+
+        string[] parts = value.Split(separator);
+        int[] result = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result[i] = Util.Str2Int(parts[i].Trim());
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the Value text unconverted, for keys whose value isn't a single number.
     /// </summary>
     public static string GetConfigStringValue(string key)
     {
         return Game.TableMgr.GetInstance().GetConfDesc(key).Value;
     }
+
+    /// <summary>
+    /// The drift start time in seconds.
+    /// </summary>
+    public static float GetDriftAddSpeedStartSeconds()
+    {
+        return GetConfigSecondsValue(drift_addSpeed_start_time, SecondsPerMillisecond);
+    }
+
+    /// <summary>
+    /// How long the car model stays usable after a video, in seconds.
+    /// </summary>
+    public static float GetCarModelVideoSeconds()
+    {
+        return GetConfigSecondsValue(Car_Model_video_time, SecondsPerMinute);
+    }
+
+    /// <summary>
+    /// The daily card numbers in table order.
+    /// </summary>
+    public static int[] GetDailyCardNums()
+    {
+        return GetConfigIntArrayValue(DailyCardNum, ',');
+    }
+
+    /// <summary>
+    /// The reward video ID for the running platform.
+    /// </summary>
+    public static string GetRewardVideoID()
+    {
+        return GetPlatformStringValue(TTAds_RewardVideoID_Android, TTAds_RewardVideoID_IOS);
+    }
+
+    /// <summary>
+    /// The full-screen video ID for the running platform.
+    /// </summary>
+    public static string GetFullScreenVideoID()
+    {
+        return GetPlatformStringValue(TTAds_FullScreenVideoID_Android, TTAds_FullScreenVideoID_IOS);
+    }
+
+    /// <summary>
+    /// Only an iOS device reads the iOS key. Everything else, the editor included, reads the Android
+    /// one.
+    /// </summary>
+    private static string GetPlatformStringValue(string androidKey, string iosKey)
+    {
+        bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+        return GetConfigStringValue(isIOS ? iosKey : androidKey);
+    }
 }
